Entropy spots placed through EntropySpotEntity always act on SolidBlock entities, although their radius, force and probability can be set per spot. Let whoever creates a spot also choose the entity type it affects, so levels can have other kinds of spots. Existing creation code must keep compiling and behaving as now.

EntropySpotEntity takes its tuning values from whoever constructs it and keeps them until InitializeEntity builds the EntropySpot. The affected entity type is the exception: the registration passes ENTROPYSPOT_AFFECTED_ENTITIES directly, and that constant is EntityType.SolidBlock. EntropySpot already accepts the type as an argument, so the restriction comes from this entity and not from the spot it creates.

I want the type to be a per-instance value like Radius and Force, so I add a public readonly AffectedEntities field and pass that at registration. A second constructor takes the type as a trailing seventh argument and chains to the present one, which sets the field to the constant. An optional parameter would be shorter, but it would alter the signature of the existing constructor, and an overload leaves that alone. A settable property would also work, but a value changed after InitializeEntity would have no effect on the spot already built, which is misleading. The constant stays public with the same value and becomes the default.

EntropySpotTile creates its entity with six arguments, so it still reaches the existing constructor. With Probability 0.5, Radius 3, Force 2 and PlaneOnly false, the spot receives 3, 2, 0.5, false and EntityType.SolidBlock both before and after. Adding EntityType.None as a seventh argument does not compile today; afterwards the same spot receives EntityType.None in place of SolidBlock. The chained constructor assigns the default first and the overload then replaces it, which C# allows for a readonly field within constructors of the same class.

The list holding the current player is still passed in every case, so choosing another type does not alter that part. Two comments state that the type is fixed, and they need to describe a default instead. A test should pin down that six arguments give SolidBlock in AffectedEntities and that a seventh argument reaches the registered spot unchanged. How the spot manager treats types other than SolidBlock still has to be checked before a level relies on one; this class only hands the value over.

@@ -1,7 +1,8 @@
 /*
  * Static, non-colliding entity that needs no updates and registers an entropy spot with the
  * scene's manager when it is initialized. The spot carries the constructor's radius, force,
- * probability and plane-only flag, affects SolidBlock entities, and also lists the current player.
+ * probability and plane-only flag, affects SolidBlock entities unless another type is given, and
+ * also lists the current player.
  * The entity has no direction and cannot be moved.
  */
 using System;
@@ -19,9 +20,14 @@
     public class EntropySpotEntity : Entity
     {
         /// <summary>
-        /// Entity type passed to every spot this class registers.
+        /// Entity type affected by a spot when the constructor is given no other.
         /// </summary>
         public const EntityType ENTROPYSPOT_AFFECTED_ENTITIES = EntityType.SolidBlock;
+
+        /// <summary>
+        /// Entity type passed to the spot this entity registers.
+        /// </summary>
+        public readonly EntityType AffectedEntities;
 
         protected BoundingBox boundingBox;
         protected override bool _isCollidableBodyParent
@@ -80,6 +86,13 @@
             Radius = _Radius;
             Force = _Force;
             PlaneOnly = _PlaneOnly;
+            AffectedEntities = ENTROPYSPOT_AFFECTED_ENTITIES;
+        }
+
+        public EntropySpotEntity(Vector3 _pos, FluidScene scene, float _Probability, float _Radius, float _Force, bool _PlaneOnly, EntityType _AffectedEntities)
+            : this(_pos, scene, _Probability, _Radius, _Force, _PlaneOnly)
+        {
+            AffectedEntities = _AffectedEntities;
         }
 
         public override void InitializeEntity()
@@ -93,7 +106,7 @@
             // The spot sits half a block from pos on each axis. Its argument order (Radius, Force,
             // Probability) differs from the constructor's.
             scene.EntropySpotMgr.AddSpot(new EntropySpot(pos + new Vector3(GameConstants.HalfBlockSize),
-                Radius, Force, Probability, PlaneOnly, ENTROPYSPOT_AFFECTED_ENTITIES, ents));
+                Radius, Force, Probability, PlaneOnly, AffectedEntities, ents));
         }
     }
 }
